The two report builders in the test report dialog, the total report and the time comparison report, are almost line-for-line copies of each other. Each runs the two grouped count queries, checks for failure, loads the mode names, merges the counts by mode and renders the same heading, bold mode names and red footnote. Only the filters and the numbers printed per row differ. Any fix to querying, merging or formatting has to be made twice, and the two can quietly drift apart. I want that pipeline to exist once. Both reports must look exactly as they do today.

Today ComputeTotal and ComputeTimeCompare each check Condition and build two filters. Each then runs a GOODNUM count and a NOTGOODNUM count against biz_cdr_prjdata, local or remote depending on the checkbox, and shows a warning if either result is null. Each loads BIZ_CDR_PRJMODE, adds the NOTGOODNUM and MODENAME columns to the first table, copies every second-query count onto the matching PRJMODE row or appends a new row, and calls AcceptChanges. Finally each writes the title, one bold dark-blue heading per mode with a plain counts line after it, and the bold red footnote with the closing rule. Well over a hundred lines appear twice. The only true differences are the two conditions and the three strings that make up a row.

The duplication already shows. The comments in ComputeTotal say "Same merge as in ComputeTimeCompare" and "Same red bold footnote as the time comparison report", so the copies are kept in step by hand. The leftovers have drifted too: ComputeTimeCompare declares an empty TOTAL string it never prints, and both declare a LeiXingCondition they never use. Someone touching the merge, the styling sequence or the null handling has to find and repeat the change in the other method.

The plan is to make the body of ComputeTimeCompare, from the first count query onwards, into one private routine. I will call it BuildModeReport. It takes FirstCondition, LastCondition and a callback that turns a mode's two counts into its row text. Those parameter names match the locals the existing body already refers to, so the query strings keep working unchanged. ComputeTimeCompare keeps its Condition check and its date conditions, then calls the routine. ComputeTotal keeps its Condition check and its complete/incomplete conditions, then calls the same routine. Its own copy of the queries, merge and rendering goes away.

I considered passing a SelectType or a bool into the shared routine and branching on it inside the row loop. That would keep both row formats buried in the generic code and let the routine depend on which report it serves. A delegate keeps each report's wording next to the filters that give those numbers their meaning. The shared routine then knows only that a row has a first and a second count.

For the callback I will declare a small private delegate, ModeLineBuilder, taking FirstNum and LastNum and returning a string. Func<int, int, string> would need a newer framework and System.Core. The dialog is probably built against an older target, judging by its designer-style code, so a named delegate plus C# 2.0 anonymous methods is the safe choice. It also reads naturally in the file's own style. The anonymous methods' parameters do not clash with any local of the calling methods, since neither caller has a FirstNum or LastNum of its own any more.

The callback returns the row text without the line break, and the routine appends "\r\n". That keeps the break in one place and makes each builder a pure string function. For the time report the builder computes CHAJUNUM as LastNum minus FirstNum and returns TOTAL1 + TOTAL2 + TOTAL3, with the 上期末数量, 本期末数量 and 本期数量 labels exactly as before. For the total report it computes TOTALNUM as the sum and returns TOTAL + TOTAL1 + TOTAL2 with the 总数, 填写正确的数量 and 填写错误的数量 labels. The unused empty TOTAL in the time report disappears with its old row code.

Moving the body means LastDateCondition and LastCondition have to be computed before the call rather than between the two queries as now. So they move up beside FirstDateCondition and FirstCondition. Inside the routine, the spot where they used to stand gets a short comment on the second query instead.

The order of observable steps stays identical. The first query runs, then the second. A null from either gives the "出现异常，无法统计" warning before the mode table is even queried. A null mode table gives the same warning. In both cases the report box is left alone. The checkbox is still read before each query and again when choosing between 远程数据报告 and 本地数据报告, so ticking it mid-run behaves as it does now. Both reports previously replaced the text with the title and used BoldFont() for headings and footnote, and they still do, because that code now exists once.

Take the example already in the comments. The earlier cumulative counts are {A:5} and the later ones {A:8, B:2}. The merge gives A with 5 and 8, and B with DBNull and 2. DBNull fails TryParse and prints as 0. The time report then shows "试验种类：A 上期末数量：5 本期末数量：8 本期数量：3" and "试验种类：B 上期末数量：0 本期末数量：2 本期数量：2", and it shows the same two rows after the restructuring, because the parsing stays in the shared loop and the subtraction moves into the builder unchanged. For the total report, 7 complete and 2 incomplete records of one mode give "总数:9 填写正确的数量：7 填写错误的数量：2 " both now and after.

Edge cases keep their present behaviour. An empty Condition still returns before any query, because that check stays in each caller rather than moving into the routine. A mode that is missing from BIZ_CDR_PRJMODE still prints its raw PRJMODE. A mode that only the second query finds still gets a DBNull first count that prints as 0. If the second date precedes the first, CHAJUNUM can still be negative, which the builder's comment keeps saying.

Several comments become wrong once the body is shared, and I will mend them. The merge comments spoke of "earlier" and "later" counts. They now have to speak of first and second results, because the total report runs through the same code. The comment on the first query said GOODNUM means the earlier cumulative count "here". That meaning moves to a note at the call in ComputeTimeCompare. The routine's comment only states the alias and that count(PRJMODE) skips null PRJMODE values, a note ComputeTotal carried that now belongs with the shared query. The file header said both methods run the queries themselves. The checkbox field's summary said it is read inside each compute method. Both will describe the shared routine instead.

ComputeTotal loses its FirstSql block, its LastSql block and its whole rendering section. Only the Condition check, the two complementary conditions with their comment and the call remain. The comment in ComputeTotal about which of its conditions negates the other still applies, because the conditions do not change. The construction of TryReport and its SelectType argument stay exactly as they are, so the code that creates the dialog with strWhere and SelectType.Total keeps compiling and keeps getting the same total report.

A useful check compares the plain text of richTextBox_Report for both report kinds, built from the same data before and after the restructuring, including a mode present only in the second query. It should also confirm that the heading and footnote ranges still come out bold in dark blue and red. A forced null from either count query should show the warning and leave existing report text untouched.

@@ -2,9 +2,10 @@
  * Shows a test report dialog that counts records in biz_cdr_prjdata per PRJMODE and writes the
  * counts as formatted text into a RichTextBox. The caller passes a SQL filter and a SelectType.
  * Clicking the statistics button optionally logs in to the remote server, then runs ComputeTotal
- * or ComputeTimeCompare according to that type. Both methods run two grouped count queries against
- * the database chosen by the checkbox, merge the second result into the first by PRJMODE,
- * translate each PRJMODE through BIZ_CDR_PRJMODE and replace the report text. The save button
+ * or ComputeTimeCompare according to that type. Each method only builds its two filters and the
+ * text of one report row; a shared routine runs the two grouped count queries against the
+ * database chosen by the checkbox, merges the second result into the first by PRJMODE,
+ * translates each PRJMODE through BIZ_CDR_PRJMODE and replaces the report text. The save button
  * writes whatever the box holds to an RTF file, and one cached bold font serves every heading
  * until the form is disposed.
  */
@@ -42,7 +43,7 @@
         private SelectType Action = SelectType.None;
 
         /// <summary>
-        /// Read at click time and again inside each compute method: checked means log in remotely
+        /// Read at click time and again before every query of a report: checked means log in remotely
         /// and query through GetDataSetRemote, unchecked means GetDataSet against the local
         /// database. It starts checked.
         /// </summary>
@@ -68,6 +69,12 @@
         /// Cached bold font, created on first use by BoldFont and disposed together with the form.
         /// </summary>
         Font boldFont;
+
+        /// <summary>
+        /// Turns the first and second count of one PRJMODE into the plain text printed after that
+        /// mode's bold heading; the shared report routine appends the line break itself.
+        /// </summary>
+        private delegate string ModeLineBuilder(int FirstNum, int LastNum);
 
         protected override void Dispose(bool disposing)
         {
@@ -282,8 +289,36 @@
             string FirstDateCondition = "(REPORTDATE IS NOT NULL AND REPORTDATE <> '' AND REPORTDATE <= '" + FirstEndTime.ToShortDateString() + "') OR ((REPORTDATE IS NULL OR REPORTDATE = '') AND NEWDATE <= '" + FirstEndTime.ToShortDateString() + "')";
             string FirstCondition = "(" + Condition + ") AND (" + FirstDateCondition + ")";
 
-            // Counts per PRJMODE up to the first end date. The GOODNUM alias is shared with the
-            // total report; here it means the earlier cumulative count.
+            string LastDateCondition = "(REPORTDATE IS NOT NULL AND REPORTDATE <> '' AND REPORTDATE <= '" + SecondEndTime.ToShortDateString() + "') OR ((REPORTDATE IS NULL OR REPORTDATE = '') AND NEWDATE <= '" + SecondEndTime.ToShortDateString() + "')";
+            string LastCondition = "(" + Condition + ") AND (" + LastDateCondition + ")";
+
+            // The first count is the earlier cumulative total up to FirstEndTime, the second count
+            // the later cumulative total up to SecondEndTime.
+            BuildModeReport(FirstCondition, LastCondition, delegate(int FirstNum, int LastNum)
+            {
+                // Growth over the period is the later count minus the earlier count, e.g.
+                // 8 − 5 = 3 for mode A. The result is negative when the second end date
+                // precedes the first and fewer rows qualify.
+                int CHAJUNUM = LastNum - FirstNum;
+
+                string TOTAL1 = "上期末数量：" + FirstNum.ToString() + " ";
+                string TOTAL2 = "本期末数量：" + LastNum.ToString() + " ";
+                string TOTAL3 = "本期数量：" + CHAJUNUM.ToString() + " ";
+                return TOTAL1 + TOTAL2 + TOTAL3;
+            });
+        }
+
+        /// <summary>
+        /// Shared body of both reports. Runs the GOODNUM query for FirstCondition and the
+        /// NOTGOODNUM query for LastCondition against the database chosen by the checkbox, merges
+        /// the second counts into the first by PRJMODE, names each mode through BIZ_CDR_PRJMODE and
+        /// replaces the report text. Each row's counts text comes from buildLine. A null result
+        /// shows a warning and leaves the report unchanged.
+        /// </summary>
+        private void BuildModeReport(string FirstCondition, string LastCondition, ModeLineBuilder buildLine)
+        {
+            // Counts per PRJMODE matching FirstCondition under the GOODNUM alias. count(PRJMODE)
+            // skips null values, so rows whose PRJMODE is null add nothing to either count.
             string FirstSql = "select count(PRJMODE) AS GOODNUM,PRJMODE FROM biz_cdr_prjdata where " + FirstCondition + " GROUP BY PRJMODE ";
             DataSet FirstResult = null;
             if (this.checkBox_ISServer.Checked)
@@ -296,11 +331,7 @@
             }
 
 
-            string LastDateCondition = "(REPORTDATE IS NOT NULL AND REPORTDATE <> '' AND REPORTDATE <= '" + SecondEndTime.ToShortDateString() + "') OR ((REPORTDATE IS NULL OR REPORTDATE = '') AND NEWDATE <= '" + SecondEndTime.ToShortDateString() + "')";
-            string LastCondition = "(" + Condition + ") AND (" + LastDateCondition + ")";
-
-            // Same count up to SecondEndTime under the NOTGOODNUM alias, giving the later
-            // cumulative count per PRJMODE.
+            // Same count for LastCondition under the NOTGOODNUM alias.
             string LastSql = "select count(PRJMODE) AS NOTGOODNUM,PRJMODE FROM biz_cdr_prjdata where " + LastCondition + " GROUP BY PRJMODE ";
             DataSet LastResult = null;
             if (this.checkBox_ISServer.Checked)
@@ -341,14 +372,14 @@
                 }
                 else
                 {
-                    // Receives the later count merged from LastResult; the merge below treats
+                    // Receives the second count merged from LastResult; the merge below treats
                     // FirstResult as the master table that drives the report loop.
                     FirstResult.Tables[0].Columns.Add(new DataColumn("NOTGOODNUM", typeof(int)));
                     FirstResult.Tables[0].Columns.Add(new DataColumn("MODENAME", typeof(string)));
 
-                    // For each mode in the later result, copy its count into the matching earlier
-                    // row, or append a new row whose GOODNUM stays DBNull. Example: earlier {A:5}
-                    // and later {A:8, B:2} give A with 5 and 8, and B with null and 2.
+                    // For each mode in the second result, copy its count into the matching first
+                    // row, or append a new row whose GOODNUM stays DBNull. Example: first {A:5}
+                    // and second {A:8, B:2} give A with 5 and 8, and B with null and 2.
                     for (int i = 0; i < LastResult.Tables[0].Rows.Count; i++)
                     {
                         string LastNum_String = LastResult.Tables[0].Rows[i]["NOTGOODNUM"].ToString();
@@ -361,7 +392,7 @@
 
                         string PRJMODE = LastResult.Tables[0].Rows[i]["PRJMODE"].ToString();
                         // Only the first match is updated; GROUP BY makes PRJMODE unique within
-                        // the earlier result.
+                        // the first result.
                         DataRow[] FirstRows = FirstResult.Tables[0].Select("PRJMODE = '" + PRJMODE + "'");
                         if (FirstRows.Length > 0)
                         {
@@ -404,7 +435,7 @@
                         int FirstNum = 0;
                         // A DBNull count, which appears for modes found by only one query,
                         // converts to an empty string, fails TryParse and is reported as 0. In the
-                        // example above, B shows 0 for the earlier period.
+                        // example above, B shows 0 as its first count.
                         bool b = Int32.TryParse(FirstNum_String, out FirstNum);
                         if (!b)
                         {
@@ -444,16 +475,8 @@
                         this.richTextBox_Report.SelectionFont = this.richTextBox_Report.Font;
                         this.richTextBox_Report.SelectionColor = Color.Black;
 
-                        // Growth over the period is the later count minus the earlier count, e.g.
-                        // 8 − 5 = 3 for mode A. The result is negative when the second end date
-                        // precedes the first and fewer rows qualify.
-                        int CHAJUNUM = LastNum - FirstNum;
-
-                        string TOTAL = "";
-                        string TOTAL1 = "上期末数量：" + FirstNum.ToString() + " ";
-                        string TOTAL2 = "本期末数量：" + LastNum.ToString() + " ";
-                        string TOTAL3 = "本期数量：" + CHAJUNUM.ToString() + " ";
-                        this.richTextBox_Report.AppendText(TOTAL1 + TOTAL2 + TOTAL3 +  "\r\n");
+                        // The report kind supplies the counts text; the line break is added here.
+                        this.richTextBox_Report.AppendText(buildLine(FirstNum, LastNum) + "\r\n");
                     }
 
                     // The closing note is appended after all modes and styled bold red by
@@ -486,171 +509,21 @@
             // The second query's condition is the exact negation, so a mode's two counts add up to
             // all its records matching the filter.
             string FirstCondition = "(" + Condition + ") AND (TRYTYPE IS NOT NULL AND TRYTYPE <> '' AND REPORTDATE IS NOT NULL AND REPORTDATE <> '' AND NEWDATE IS NOT NULL AND NEWDATE <> '')";
-            // count(PRJMODE) skips null values, so rows whose PRJMODE is null add nothing to
-            // either count.
-            string FirstSql = "select count(PRJMODE) AS GOODNUM,PRJMODE FROM biz_cdr_prjdata where " + FirstCondition + " GROUP BY PRJMODE ";
-            DataSet FirstResult = null;
-            if (this.checkBox_ISServer.Checked)
-            {
-                FirstResult = DACClient.GetDataSetRemote(FirstSql);
-            }
-            else
-            {
-                FirstResult = DACClient.GetDataSet(FirstSql);
-            }
-
             string LastCondition = "(" + Condition + ") AND (TRYTYPE IS NULL OR TRYTYPE = '' OR REPORTDATE IS NULL OR REPORTDATE = '' OR NEWDATE IS NULL OR NEWDATE = '')";
-            string LastSql = "select count(PRJMODE) AS NOTGOODNUM,PRJMODE FROM biz_cdr_prjdata where " + LastCondition + " GROUP BY PRJMODE ";
-            DataSet LastResult = null;
-            if (this.checkBox_ISServer.Checked)
-            {
-                LastResult = DACClient.GetDataSetRemote(LastSql);
-            }
-            else
-            {
-                LastResult = DACClient.GetDataSet(LastSql);
-            }
-
-
-            // A null from either query shows a warning and leaves the previous report untouched.
-            if (FirstResult == null || LastResult == null)
-            {
-                MessageBoxs.ShowWarningMessage("出现异常，无法统计");
-            }
-            else
-            {
-                //获取试验种类结果集
-                string LeiXingCondition = Condition;
-                string LeiXingSql = "select ID,MODE FROM BIZ_CDR_PRJMODE "; 
-                DataSet LeiXingResult = null;
-                if (this.checkBox_ISServer.Checked)
-                {
-                    LeiXingResult = DACClient.GetDataSetRemote(LeiXingSql);
-                }
-                else
-                {
-                    LeiXingResult = DACClient.GetDataSet(LeiXingSql);
-                }
-
-                if (LeiXingResult == null)
-                {
-                    MessageBoxs.ShowWarningMessage("出现异常，无法统计");
-                }
-                else
-                {
-                    // Same merge as in ComputeTimeCompare: incomplete counts are copied onto the
-                    // complete-count rows by PRJMODE. Modes that have only incomplete records are
-                    // appended with a null complete count, which later prints as 0.
-                    FirstResult.Tables[0].Columns.Add(new DataColumn("NOTGOODNUM", typeof(int)));
-                    FirstResult.Tables[0].Columns.Add(new DataColumn("MODENAME", typeof(string)));
-
-                    for (int i = 0; i < LastResult.Tables[0].Rows.Count; i++)
-                    {
-                        string LastNum_String = LastResult.Tables[0].Rows[i]["NOTGOODNUM"].ToString();
-                        int LastNum = 0;
-                        bool b = Int32.TryParse(LastNum_String, out LastNum);
-                        if (!b)
-                        {
-                            LastNum = 0;
-                        }
-
-                        string PRJMODE = LastResult.Tables[0].Rows[i]["PRJMODE"].ToString();
-                        DataRow[] FirstRows = FirstResult.Tables[0].Select("PRJMODE = '" + PRJMODE + "'");
-                        if (FirstRows.Length > 0)
-                        {
-                            FirstRows[0]["NOTGOODNUM"] = LastNum;
-                        }
-                        else
-                        {
-                            DataRow newRow = FirstResult.Tables[0].NewRow();
-                            newRow["PRJMODE"] = PRJMODE;
-                            newRow["NOTGOODNUM"] = LastNum;
-                            FirstResult.Tables[0].Rows.Add(newRow);
-                        }
-                    }
-
-                    FirstResult.AcceptChanges();
-
-                    //输出报表
-
-                    string InfoTitle = "";
-                    if (this.checkBox_ISServer.Checked)
-                    {
-                        InfoTitle = "远程数据报告";
-                    }
-                    else
-                    {
-                        InfoTitle = "本地数据报告";
-                    }
-
-
-                    string Title = "\r\n-------------" + DateTime.Now.ToString() + "----" + InfoTitle + "-------------\r\n\r\n";
-
-                    this.richTextBox_Report.Text = Title;
-
-                    for (int i = 0; i < FirstResult.Tables[0].Rows.Count; i++)
-                    {
-                        string PRJMODE = FirstResult.Tables[0].Rows[i]["PRJMODE"].ToString();
-                        string FirstNum_String = FirstResult.Tables[0].Rows[i]["GOODNUM"].ToString();
-                        int FirstNum = 0;
-                        bool b = Int32.TryParse(FirstNum_String, out FirstNum);
-                        if (!b)
-                        {
-                            FirstNum = 0;
-                        }
-
-                        string LastNum_String = FirstResult.Tables[0].Rows[i]["NOTGOODNUM"].ToString();
-                        int LastNum = 0;
-                        b = Int32.TryParse(LastNum_String, out LastNum);
-                        if (!b)
-                        {
-                            LastNum = 0;
-                        }
-
-                        string pModeName = PRJMODE;
-                        DataRow[] LeiXingRows = LeiXingResult.Tables[0].Select("ID = '" + PRJMODE + "'");
-                        if (LeiXingRows.Length > 0)
-                        {
-                            pModeName = LeiXingRows[0]["MODE"].ToString();
-                        }
-
-                        string MODENAME = "试验种类：" + pModeName + " ";
-
-
-                        this.richTextBox_Report.AppendText(MODENAME);
-                        this.richTextBox_Report.SelectionStart = this.richTextBox_Report.Text.Length - MODENAME.Length;
-                        this.richTextBox_Report.SelectionLength = MODENAME.Length;
-                        this.richTextBox_Report.SelectionFont = BoldFont();
-                        this.richTextBox_Report.SelectionColor = Color.DarkBlue;
-                        this.richTextBox_Report.SelectionStart = this.richTextBox_Report.Text.Length;
-                        this.richTextBox_Report.SelectionLength = 0;
-                        this.richTextBox_Report.SelectionFont = this.richTextBox_Report.Font;
-                        this.richTextBox_Report.SelectionColor = Color.Black;
-
-                        // Example: 7 complete and 2 incomplete records give 总数 9; a side with no
-                        // records counts as 0.
-                        int TOTALNUM = FirstNum + LastNum;
-
-                        string TOTAL = "总数:" + TOTALNUM.ToString() + " ";
-                        string TOTAL1 = "填写正确的数量：" + FirstNum.ToString() + " ";
-                        string TOTAL2 = "填写错误的数量：" + LastNum.ToString() + " ";
-                        this.richTextBox_Report.AppendText(TOTAL + TOTAL1 + TOTAL2 + "\r\n");
-                    }
-
-                    // Same red bold footnote as the time comparison report, selected back from the
-                    // end of the text after appending.
-                    string Info = "注意：如果试验名称不能正确显示（比如显示乱码或者编码），那您需要上传或者下载模板。\r\n";
-                    this.richTextBox_Report.AppendText(Info);
-                    this.richTextBox_Report.SelectionStart = this.richTextBox_Report.Text.Length - Info.Length;
-                    this.richTextBox_Report.SelectionLength = Info.Length;
-                    this.richTextBox_Report.SelectionFont = BoldFont();
-                    this.richTextBox_Report.SelectionColor = Color.Red;
-
-                    this.richTextBox_Report.AppendText("\r\n------------------------------------------------------------\r\n\r\n");
-
-
-                }
-            }
+
+            // The first count is the complete records, the second the incomplete ones; a mode
+            // with only incomplete records gets a first count of 0.
+            BuildModeReport(FirstCondition, LastCondition, delegate(int FirstNum, int LastNum)
+            {
+                // Example: 7 complete and 2 incomplete records give 总数 9; a side with no
+                // records counts as 0.
+                int TOTALNUM = FirstNum + LastNum;
+
+                string TOTAL = "总数:" + TOTALNUM.ToString() + " ";
+                string TOTAL1 = "填写正确的数量：" + FirstNum.ToString() + " ";
+                string TOTAL2 = "填写错误的数量：" + LastNum.ToString() + " ";
+                return TOTAL + TOTAL1 + TOTAL2;
+            });
         }
 
     }
